When an action needs more than one back press, the player gets no response while confirming it. The first press gives no sign that another is expected, and the press that completes the count seems ignored, because the action waits until the whole timeout has passed. We want an optional on-screen hint, set up per component, visible only while further presses are awaited, and the action should run as soon as the required count is reached. A press after that starts a fresh count. Single-press setups and components without a hint must need no new setup.

The coroutine compares the press count with _countClickToAction once, at the start. If the count falls short, it yields a WaitForSeconds for the whole of _timeout and only then looks again. Everything the player does in between just raises a counter. That single long sleep causes both halves of the problem: nothing announces that a wait has begun, and nothing reacts when the wait has served its purpose.

Take _countClickToAction at 2 and _timeout at 1, with presses at 0 and 0.3 seconds. At present the second press brings the count to 2, but OnClick runs only when the wait ends, at about 1 second, so the player sees 0.7 seconds of apparent neglect. With the wait checked every frame, the count of 2 is noticed around the frame of the second press and OnClick runs at about 0.3. With one press at 0 and no other, today the count silently returns to 0 after a second. In the new form the hint is active during that second, then goes away, and the count is reset as before.

I replace the sleep with a loop that yields null and continues while the count is short and the elapsed time is below _timeout. The class already has a _currentTimeot field that can hold the elapsed time, so I use that. Adding Time.deltaTime keeps the window on scaled time, which is what WaitForSeconds uses, so slowing the game stretches the window just as it does now. If time is frozen the window still does not expire, but a completing press now gets through, because the count is checked independently of the clock.

The alternative is to call OnClick straight from CheckClick when the count is met and stop the waiting coroutine. That splits the decision over two methods and needs a stop call on _coroutineManager, which the class does not use today. Keeping the decision in the coroutine leaves one place that opens the window, closes it and runs the action, and the cost is one small check per frame for at most a short window.

The stored coroutine handle needs care too. When one press is enough, the coroutine reaches its end inside the StartCoroutine call, so it sets _currentCoroutine to null before the assignment in CheckClick happens. Whatever StartCoroutine returns is then written over that null, and if it is a real object, later presses never start anything. A boolean that the coroutine sets only when it really has to wait avoids this ordering trap. It also stays false if the coroutine fails to start, so the next press can try again.

I clear the count and the flag before running OnClick instead of after it. The outcome of the press is already settled in a local by then, and an action that throws no longer leaves the component stuck in a half-finished window. The visible consequence of acting early is that extra presses no longer vanish into the old window. Presses at 0, 0.3 and 0.6 with a count of 2 give one action at about 1 second now. In the new form they give one action at about 0.3, and the press at 0.6 opens a fresh window with its own hint.

The hint is a serialized GameObject that may be left empty, so existing scenes and prefabs keep working without being touched. It is hidden in Awake, so a designer can leave it active in the scene without it appearing early, and a count of 1 never shows it. Because the coroutine runs on the injected manager and not on this component, hiding the screen in mid-window does not strand the hint: the loop still times out and switches it off. The null check also covers a hint that has been destroyed along with its screen, since Unity compares destroyed objects as null.

The protected members keep their names and signatures. UIPressBackToQuit supplies OnClick, which is still called with no arguments and once per completed count, only sooner when several presses are required. Any other subclass that overrides CheckClickCoroutine without calling the base would have to be checked, since the waiting flag is set there.

Tests should pin down that a count of 2 runs the action shortly after the second press and well before the timeout, that a lone press shows the hint and then hides it without running the action, and that a press after expiry counts as the first again. A count of 1 should act on every separate press and never activate the hint, and an empty hint field should cause no exception on either path.

@@ -1,8 +1,9 @@
 /*
  * Runs a subclass action after a set number of presses of the Escape key, and of the attached
  * button when _clickAction is set, within _timeout seconds of the first press. The first press
- * starts a coroutine on the injected CoroutineManager, which counts presses made before the
- * timeout and then either runs OnClick or resets the count.
+ * starts a coroutine on the injected CoroutineManager, which shows the optional _waitHint while
+ * more presses are needed. It runs OnClick as soon as the count is met, or resets the count
+ * when the time runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,14 @@
         [SerializeField] protected bool  _clickAction = true;
         [SerializeField] protected int   _countClickToAction = 1;
         [SerializeField] protected float _timeout = 1;
+        // Optional, e.g. a "press again" label; active only while more presses are awaited.
+        [SerializeField] protected GameObject _waitHint;
 
         [Inject] protected readonly CoroutineManager _coroutineManager;
 
         private int _currentCountClicks = 0;
         private float _currentTimeot = 0;
-        private Coroutine _currentCoroutine;
+        private bool _isWaiting = false;
 
         protected abstract void OnClick();
 
@@ -32,6 +35,8 @@
             // The button is wired once in Awake, so changing _clickAction later has no effect.
             if(_clickAction)
                 _button.onClick.AddListener(CheckClick);
+
+            SetHintVisible(false);
         }
 
         protected virtual void Update()
@@ -46,28 +51,32 @@
         protected virtual IEnumerator CheckClickCoroutine()
         {
             // With the default count of 1 the first press already meets it and OnClick runs at
-            // once; with 2, a second press within _timeout seconds triggers it when the wait ends.
+            // once; with 2, the wait ends on the second press or after _timeout seconds.
             if (_currentCountClicks < _countClickToAction)
             {
-                yield return new WaitForSeconds(_timeout);
-                
-                if (_currentCountClicks >= _countClickToAction)
+                _isWaiting = true;
+                _currentTimeot = 0;
+                SetHintVisible(true);
+
+                while (_currentCountClicks < _countClickToAction && _currentTimeot < _timeout)
                 {
-                    OnClick();
+                    yield return null;
+                    _currentTimeot += Time.deltaTime;
                 }
-                else
-                {
-                    _currentCountClicks = 0;
-                }
+
+                SetHintVisible(false);
             }
-            else
+
+            bool isConfirmed = _currentCountClicks >= _countClickToAction;
+
+            // Cleared before the action runs, so the next press always starts a new window.
+            _currentCountClicks = 0;
+            _isWaiting = false;
+
+            if (isConfirmed)
             {
                 OnClick();
             }
-
-            // Cleared so the next press can start a new window; the count is reset as well.
-            _currentCountClicks = 0;
-            _currentCoroutine = null;
         }
 
         protected virtual void CheckClick()
@@ -75,9 +84,18 @@
             _currentCountClicks++;
 
             // Presses made while a coroutine is running only add to the count.
-            if (_currentCoroutine == null)
+            if (!_isWaiting)
             {
-                _currentCoroutine = _coroutineManager.StartCoroutine(CheckClickCoroutine());
+                _coroutineManager.StartCoroutine(CheckClickCoroutine());
+            }
+        }
+
+        private void SetHintVisible(bool isVisible)
+        {
+            // The coroutine can outlive the screen, so the hint may already be destroyed here.
+            if (_waitHint != null)
+            {
+                _waitHint.SetActive(isVisible);
             }
         }
     }
